Split reads each chunk twice over in its body: once before the loop to prime it, and again at the bottom of the loop for the next round. The rule that a chunk must be read in full before the next one starts sits beside only the first of those two reads. Split should read each chunk in exactly one place, with that rule kept next to it. Its output must not change.

Split opens one enumerator over the source and hands it to `_Take` again and again. `_Take` advances that shared enumerator in place, so every call picks up where the last one stopped. Split turns each `_Take` result into an array with `ToArray` and yields it while the array is not empty. The same expression, `e._Take(aSplitSize).ToArray()`, appears twice: once to prime `current` before the `while`, and once at the end of the loop body to fetch the next chunk.

The duplication matters more than its size suggests. The two reads must stay identical, and both must materialise eagerly. If someone later drops the `ToArray` from just one of them, chunks stop being independent: a lazily enumerated chunk would pull items that belong to the next one. Yet the comment that explains this sits only above the priming read, so the second copy gives no hint of why it looks the way it does.

I want one place that knows how to read a chunk. I will add a small private static helper, `TakeChunk`. It takes the enumerator and the count and returns `aEnumerator._Take(aCount).ToArray()`. Its doc comment carries the explanation of why the chunk is fully consumed before the next one starts, so the rule lives with the code that enforces it. Split then declares `T[] current;` and loops with `while ((current = TakeChunk(e, aSplitSize)).Length > 0)`, yielding `current` in the body. That removes both the priming read and the trailing re-read.

I also looked at rewriting Split without `_Take`, filling a list buffer inside a `foreach` and flushing it at each multiple of the split size. I am rejecting that. It changes the behaviour for a split size of 0 or less: the buffer's count would never match, and the whole source would come out as one chunk instead of nothing. It would also need a separate flush for the trailing partial chunk. Keeping `_Take` as the building block preserves every current result. It also leaves `_Take` public and untouched, since other code may call it. The helper is private, so it adds nothing to the public surface.

On edge cases, the comment about empty sources and non-positive split sizes stays inside Split, and it stays true. An empty source makes the first `TakeChunk` return an empty array, so nothing is yielded. A split size of 0 or less makes `_Take` stop at once because `aCount > 0` fails, so the first array is empty again and nothing is yielded. Split is still an iterator. `GetEnumerator` and the `using` block still run only when the caller first enumerates, and the enumerator is still disposed when the loop ends or the caller stops early.

Take a source of 1, 2, 3, 4, 5 split by 2. Today the priming read gives [1,2], and the loop re-reads [3,4], then [5], then an empty array that ends it. After the refactor the single read in the loop condition produces [1,2], [3,4], [5], then an empty array, so the chunks are identical. A source of 1, 2, 3 with a split size of 0 yields nothing under both versions. A test should pin these cases down. It should also check that each yielded chunk is an independent array, so that enumerating chunks out of order or twice gives the same items.

@@ -26,6 +26,19 @@
             }
         }
         /// <summary>
+        /// Reads the next chunk of at most aCount items from the enumerator into an array.
+        /// ToArray fully consumes the chunk before the next one starts. With lazy chunks,
+        /// the items would be shared between chunks in the wrong way.
+        /// </summary>
+        /// <typeparam name="T">The type of the items</typeparam>
+        /// <param name="aEnumerator">The enumerator over the items</param>
+        /// <param name="aCount">The maximum numbers of items to read</param>
+        /// <returns>An array with the items read, empty once nothing more can be read</returns>
+        private static T[] TakeChunk<T>(IEnumerator<T> aEnumerator, int aCount)
+        {
+            return aEnumerator._Take(aCount).ToArray();
+        }
+        /// <summary>
         /// Splits the given collection of items into as many as there are items divided by the aSplitSize.
         /// </summary>
         /// <typeparam name="T">The type of the contained items</typeparam>
@@ -37,15 +50,12 @@
         {
             using (var e = aSource.GetEnumerator())
             {
-                // ToArray fully consumes each chunk before the next one starts. With lazy chunks,
-                // the items would be shared between chunks in the wrong way.
-                var current = e._Take(aSplitSize).ToArray();
                 // An empty source yields no chunks. A split size of 0 or less also yields nothing,
                 // because _Take returns an empty sequence.
-                while (current.Length > 0) 
+                T[] current;
+                while ((current = TakeChunk(e, aSplitSize)).Length > 0) 
                 {
                     yield return current;
-                    current = e._Take(aSplitSize).ToArray();
                 }
             }
         }
